A single awkward number in the XML stops the whole barcode history report. If a numeric attribute is blank, or a whole-number attribute arrives as "3.0", building the row throws and no rows come back. Whole numbers are also read with the user's regional settings, while decimals are not.

A blank numeric attribute should be treated like a missing one, leaving the property at its default. A whole number written with a zero fraction should be accepted, and both kinds should read the same under every culture. Text that is not a valid number, including "3.5" for a whole number, must still fail with a format error.

GetReportData matches attributes to properties by name and converts the text according to the property type. For a Decimal property it calls Convert.ToDecimal with the invariant culture, and for an Int32 property it calls Convert.ToInt32 with no culture at all. The only question asked before conversion is whether the attribute exists, so whatever text it holds goes straight to the converter.

That is the cause of the trouble. An attribute that exists but is empty says nothing more than an attribute that is absent, yet the two end very differently. The absent one leaves the property at its default. The empty one reaches the converter, which throws a FormatException, and that exception ends the whole GetReportDataList call. One blank quantity in one row therefore costs the user every other row of the report.

The integer branch has a second weakness. Convert.ToInt32 accepts only an optional sign and digits, with white space around them, so "3.0" is refused although it is exactly three. Data that passes through a decimal column or a calculation can easily pick up such a zero fraction. Whether the supplier of this XML does so today still has to be checked, but the value is unambiguous and refusing it protects nobody.

The third point is culture. The integer branch parses with the current culture, which supplies the negative sign. On a machine whose regional settings define an unusual sign, "-5" can be misjudged, while the decimal branch next to it is immune. XML attributes are machine-written text, so both branches should read them by the same fixed rules. The one thing given up is an integer written with a locale-specific sign, which the decimal branch does not accept either.

For blanks I put the check inside the two numeric branches and not in the outer condition that tests for the attribute. An empty string is a legitimate value for a String property, and a check further out would start skipping those as well. Inside the branches, a blank numeric text just means that SetValue is not called, so the property keeps whatever the new object starts with. I prefer that to writing an explicit zero, because it makes blank and missing the same thing by construction.

I considered catching the FormatException around each conversion and moving on. That would be shorter, but it would also turn "abc" into a silent default, and a report that shows zero for a corrupt quantity is worse than one that fails. Blank means no value was given; garbage means the data is wrong. Only the first should be tolerated, so malformed text goes on throwing and goes on aborting the list.

For whole numbers I want a small private helper, ParseWholeNumber. It parses the text as a decimal with the integer style plus a decimal point, under the invariant culture, then rejects any non-zero fraction and converts to int. Using int.Parse with the decimal point allowed is tempting, but it reports a non-zero fraction as an OverflowException, whereas "3.5" gives a FormatException today. The helper keeps that exception type, though the message now names the offending value. I also leave out the thousands separator, so "1,234" stays refused for an Int32 property. A number outside the int range still raises an OverflowException from decimal.ToInt32.

Take an Int32 property whose attribute is "3.0". Under the present lines Convert.ToInt32 throws a FormatException and the report is lost; under the new lines the decimal is 3.0, its truncation is equal to it, and the property becomes 3. With "3.5" the truncation is 3, the comparison fails, and a FormatException is thrown as before. For a Decimal property, an attribute of "" throws now and will leave the default in place, while "12.50" gives 12.50 both before and after.

The comments need care too, since several describe the behaviour that is going away. The one in the decimal branch says an empty attribute throws, and the one in the integer branch says that parsing follows the current culture and that "3.0" throws. The comment above the attribute check mentions only a missing attribute as the reason for a default, and the file header should say how blank numbers are handled. All of them have to agree with the new rules.

A test should pin down both numeric types with an empty value and with one made only of spaces, expecting the same result as with no attribute. For integers it should cover "3", "-5", "3.0", "3.5", "1,234" and a value beyond the int range, and repeat "-5" under a culture with a customised negative sign. A list of several rows with one blank number should return every row, and a row containing "abc" should still throw.

@@ -2,8 +2,9 @@
  * Builds the data behind a barcode history report. The constructor fills lookup lists and adds an
  * "All" entry to the branch checkbox list. GetReportDataList turns each child element of an XML
  * element into an SMBarcodeHistoryData object by calling GetReportData. GetReportData copies each
- * XML attribute whose name matches a public property of the object. _summaryDataSource wraps the
- * single _summaryData object so it can be bound as a list.
+ * XML attribute whose name matches a public property of the object. A blank attribute for a numeric
+ * property is treated as missing, and numbers are read the same way under every culture.
+ * _summaryDataSource wraps the single _summaryData object so it can be bound as a list.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -105,24 +106,33 @@
             {
                 list.Add(xele);
 
-                // A property with no matching attribute keeps its default value. A property whose
-                // type is not Decimal, Int32 or String is skipped even when an attribute matches
-                // it.
+                // A property with no matching attribute keeps its default value, and so does a
+                // Decimal or Int32 property whose attribute is blank. A property whose type is not
+                // Decimal, Int32 or String is skipped even when an attribute matches it.
                 if (xele.Attribute(pi.Name) != null)
                 {
                     string typeName = pi.PropertyType.Name.ToString();
                     if (typeName.Equals("Decimal"))
                     {
                         // Convert.ToDecimal uses the invariant culture, so "12.50" parses as 12.50
-                        // under any current culture. An empty or non-numeric attribute throws a
-                        // FormatException, which aborts the whole GetReportDataList call.
-                        model.GetType().GetProperty(pi.Name).SetValue(model, Convert.ToDecimal(xele.Attribute(pi.Name).Value, CultureInfo.InvariantCulture), null);
+                        // under any current culture. A blank attribute is passed over, but other
+                        // non-numeric text throws a FormatException, which aborts the whole
+                        // GetReportDataList call.
+                        string decimalText = xele.Attribute(pi.Name).Value;
+                        if (!string.IsNullOrWhiteSpace(decimalText))
+                        {
+                            model.GetType().GetProperty(pi.Name).SetValue(model, Convert.ToDecimal(decimalText, CultureInfo.InvariantCulture), null);
+                        }
                     }
                     else if (typeName.Equals("Int32"))
                     {
-                        // Convert.ToInt32 parses with the current culture. An empty or non-integer
-                        // value such as "3.0" throws and stops the whole list build.
-                        model.GetType().GetProperty(pi.Name).SetValue(model, Convert.ToInt32(xele.Attribute(pi.Name).Value), null);
+                        // A blank attribute is passed over here too. "3.0" is read as 3, while
+                        // "3.5" or non-numeric text throws and stops the whole list build.
+                        string integerText = xele.Attribute(pi.Name).Value;
+                        if (!string.IsNullOrWhiteSpace(integerText))
+                        {
+                            model.GetType().GetProperty(pi.Name).SetValue(model, ParseWholeNumber(integerText), null);
+                        }
                     }
                     else if (typeName.Equals("String"))
                     {
@@ -135,5 +145,22 @@
 
             return model;
         }
+
+        // Reads a whole number with the invariant culture. A fraction is accepted only when it is
+        // zero, so "3.0" gives 3 and "3.5" throws a FormatException.
+        private static int ParseWholeNumber(string text)
+        {
+            // Thousands separators are not part of these styles, so "1,234" is refused.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number = decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("The value '" + text + "' is not a whole number.");
+            }
+
+            // A number outside the Int32 range throws an OverflowException.
+            return decimal.ToInt32(number);
+        }
     }
 }
